The ending-pages test says the first page follows the last ending, but its table never tries a last ending of 22. Its comment also describes only some of the values from 16 to 25. A mistake in how that page is chosen for 22 would go unnoticed. The test should check every last ending from 16 to 25, plus 0, with the other inputs held fixed.

The ending test runs a table of ten rows. Each row sets the last ending, the room counts, the score, the week bands and the four stats, then calls MainSceneUIControl.PlayEnding and compares all four page ids at once. The last endings in the table are 0, 16, 20, 21, 25, 17, 18, 19, 23 and 24. The in-loop comment spells out only 0 → 00, 16 and 21 → 01, and 20 and 25 → 05. From the rows you can read 17 → 02, 18 and 23 → 03, and 19 and 24 → 04. So the first page cycles through 01 to 05 as the last ending runs from 16 to 25. Every value in that range has its partner five steps away in the table except 17, whose partner 22 never appears. An off-by-one, or a missing case for 22, would pass the test. And because each row also changes the room counts, score, bands and stats, no row shows that the first page depends on the last ending alone.

I don't want to add one more row for 22 with a whole new set of other inputs. That would fill the gap but still mix the first page with everything else. Instead I hold the inputs of the last table row fixed: no room counts, score 0, bands "00012", tired 0, comfort 0, joy 94, health 0. Then I change only the last ending over 0 and 16 to 25. Each pass resets all those inputs before calling PlayEnding, as the header of the file asks. That way a side effect of PlayEnding on, say, the spirit array or the stats cannot leak into the next pass.

With those inputs the table's final row gives "04061125". So each pass should show the expected first page and keep the other three pages at 06, 11 and 25. For last = 22 the present test checks nothing. The new loop expects "02" on EndPage1 and "061125" on pages 2 to 4. For last = 0 it expects "00" with the same three pages. The stored LastGameEnding should be 25 on every pass, because it is the last pair of the ending just played and the fourth page does not change. Checking that also confirms the last ending fed in does not leak into the stored value. PlayEnding probably also updates _gameplayData._lastGameEnding, but the loop sets it again each time, so that doesn't matter.

The in-loop comment needs updating so that it describes the rule the new loop checks: 0 gives 00, and 16 to 25 give 01 to 05 in turn. It should name 17 and 22 alongside the pairs it already lists. No existing row or assertion changes. The table stays exactly as it is, and the new loop comes after it, inside the same test, so it reuses the rooms array and the Page helper.

One more point: the rooms reset writes 0 into each room count key, and the bands come from the same digit string trick the table uses. That keeps the style of the table loop and avoids inventing any new helper.

@@ -183,8 +183,8 @@
             (18, "00000", 0, "00010", 0, 0, 0, 79.9f, "03061119"), (19, "00000", 0, "00120", 0, 0, 0, 80, "04061124"),
             (23, "00000", 0, "00001", 0, 0, 93.9f, 0, "03061120"), (24, "00000", 0, "00012", 0, 0, 94, 0, "04061125") })
         {
-            // The first page follows the last ending: 0 gives 00, 16 and 21 give 01, and 20 and 25
-            // give 05.
+            // The first page follows the last ending: 0 gives 00, and 16 to 25 give 01 to 05 in
+            // turn, so 16 and 21 give 01, 17 and 22 give 02, and 20 and 25 give 05.
             _gameplayData._lastGameEnding = last;
             for (int i = 0; i < 5; i++)
             {
@@ -202,5 +202,26 @@
             // row then sets its own value.
             Assert.Equal(int.Parse(want[6..]), PlayerPrefs.GetInt("LastGameEnding"));
         }
+
+        // With the other inputs of the last row set again each time, only the last ending changes.
+        // Every value from 16 to 25, 22 included, picks its first page in turn, and the other
+        // three pages stay 06, 11 and 25.
+        foreach (var (last, first) in new (int, string)[] {
+            (0, "00"), (16, "01"), (17, "02"), (18, "03"), (19, "04"), (20, "05"),
+            (21, "01"), (22, "02"), (23, "03"), (24, "04"), (25, "05") })
+        {
+            _gameplayData._lastGameEnding = last;
+            for (int i = 0; i < 5; i++)
+            {
+                PlayerPrefs.SetInt(rooms[i], 0);
+                _gameplayData._curSpiritArray[i] = "00012"[i] - '0';
+            }
+            PlayerPrefs.SetFloat("CurScore", 0);
+            (_gameplayData._curTired, _gameplayData._curComfort, _gameplayData._curJoy, _gameplayData._curHealth) = (0f, 0f, 94f, 0f);
+            Cmd("call EventSystem MainSceneUIControl.PlayEnding");
+            Assert.Equal(first, Page(End + "EndPage1"));
+            Assert.Equal("061125", string.Concat(Enumerable.Range(2, 3).Select(i => Page(End + "EndPage" + i))));
+            Assert.Equal(25, PlayerPrefs.GetInt("LastGameEnding"));
+        }
     }
 }
